The weapon buttons show a price in coins or diamonds, but nothing tells the player whether the current balance covers it. An unaffordable price looks the same as an affordable one until the button is clicked. Unlock, upgrade and one-key prices that the saved coins or diamonds cannot pay should stand out in a different colour, red unless the designer picks another in the inspector, and return to their usual colour once they can be paid. This must follow balance changes while the buttons are showing. Weapons sold for real money, the plain unlock word, label wording and click behaviour stay as they are.

The opening comment describes the flow well: a click first tries to spend what the player already has, and if that fails it works out the shortfall and goes on to buying a currency pack. So whether the balance covers the price decides what a click leads to. Yet that is the one thing the button area never expresses. At the end of ShowBtn the tips are switched off and then switched on again according to which button is active, and neither step looks at the saved coins or diamonds.

The second half of the gap is in Update. It compares the selected player, the weapon, its level and its owned flag with the cached copy, and redraws when one of them differs. A balance that changes on its own triggers nothing. That is harmless while no label depends on the balance, but as soon as one does, a credit arriving with the same weapon still selected would leave a stale colour on screen. Both halves have to be solved together.

I settle on colour rather than words. Writing the missing amount into the labels would say more, but it lengthens texts whose available width I cannot judge from the code, and it changes wording that players already know. A colour needs no room, and the price itself stays readable. Red is a sensible default, and a public Color field lets whoever lays out the scene choose another without touching code.

The colouring belongs where the tips are toggled. By then the visible group is settled and the texts have been filled, so the active state of UnlockBtn and OneKeyTF tells me which prices matter. Spreading the decision over every spot that writes a price string would repeat the same comparison several times and make it easy to miss one. The only thing I rely on from earlier in the method is that upGradeCost and OneKeyCost are fresh whenever the one-key button is active; as far as I know that button is reserved for owned weapons below level 5, which are the ones whose costs are recomputed.

For the unlock side there are two cases that must not turn red. Weapon 3 of players 0 to 2 is paid for with money, so no in-game balance applies and it always counts as covered. The other case is the button label when isChannelBtn is false: it then shows a plain unlock word rather than a price, and a red word there would look like an error. The label is therefore coloured only in the mode where it carries a price, while unlockTips, which states the price in both modes, follows the diamond balance.

For the upgrade side, the first level step is paid in coins and later steps in diamonds. I choose the balance with curWeaponLevel <= 1, then compare it with upGradeCost. The one-key total is always in diamonds, so OneKeyMoney and onekeyTips share one comparison against OneKeyCost. It is quite possible for the single step to be affordable while the one-key total is not, and the two should then be coloured differently.

Take an owned level 1 weapon whose next step costs 500, with 200 coins saved. Under the present lines the upgrade label looks exactly as it would with 800 coins. Under the new lines 200 >= 500 is false, so UpgradeNum takes shortColor. If the balance then rises to 500 with the same selection, Update sees 200 against 500 and redraws; 500 >= 500 holds, and the label returns to its own colour. Today that same rise causes no redraw, because the player, weapon, level and owned flag are all unchanged.

An unlock works the same way. With a diamond price of 300 and 120 diamonds saved, unlockTips turns red, and so does PriceMoney when isChannelBtn is set. Without it, PriceMoney keeps its normal colour. I use >= on the assumption that SetUseDiamond and SetUseCoin accept a balance exactly equal to the cost, which is the natural rule but still worth checking, since a mismatch would show up only at that one value.

Restoring the normal colour needs care, because the labels may well be styled differently from each other. A single normal colour would restyle some of them. Instead I remember each label's colour the first time it is painted, before anything here has altered it, and go back to that value whenever the price is covered. Keeping these in a dictionary keyed by the label avoids five separate fields and needs only the generic collections import. If some other script also recolours these labels, the remembered value would win; I expect none does, but it should be confirmed.

The balances used for comparison are recorded in ShowBtn itself, right before the colours are chosen, not in the shared step that click handlers probably use to refresh the selection. That way the recorded numbers always describe what is on screen, and a click cannot quietly absorb a change before Update notices it. They start at -1, like the other cached values. The extra cost per frame is two integer comparisons, and redraws happen only when a number really moves.

The public members keep their names and types. The scene setup code that moves PriceMoney, UpgradeNum and OneKeyMoney under their buttons goes on working, since reparenting a label has no bearing on its colour. The comments that list what Update watches and what ShowBtn does in its last stage would become incomplete, so I bring them in line, including the overview at the top.

A test should pin down the boundary for each currency: one below the cost is red, exactly the cost is normal. It should also cover a level 1 weapon with plenty of diamonds but too few coins, which must be red, and a level 2 weapon with the opposite balances, also red. A money-sold weapon with zero diamonds must stay normal. Lastly, changing only the balance while the buttons are showing must flip the colour on the next Update and restore the exact original colour afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the unlock, upgrade and one-key buttons for the weapon currently selected in Data.self.
  * ShowBtn reads the selected player, weapon, level and owned flag, chooses which button group is
- * visible, and fills in prices from the weapon select panel and the cost tables. Update polls
- * those same values every frame and calls ShowBtn again whenever one of them changes. Each click
+ * visible, fills in prices from the weapon select panel and the cost tables, and colours the
+ * prices that the saved coins or diamonds do not cover. Update polls the selection and both
+ * balances every frame and calls ShowBtn again whenever one of them changes. Each click
  * handler first tries to spend coins or diamonds the player already has. If that fails, it works
  * out the shortfall, optionally shows a confirmation panel, and buys a currency pack through
  * Payment, whose callback retries the spend. A successful spend saves data, writes a consume log
@@ -10,6 +11,7 @@
  */
 namespace WeaponSelect
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -85,6 +87,23 @@
         public GameObject oneKey;
 
         public Transform UpgradeBtn;
+
+        /// <summary>
+        /// Colour of a price that the saved coins or diamonds do not cover.
+        /// </summary>
+        public Color shortColor = Color.red;
+
+        /// <summary>
+        /// Balances that the price colours on screen are based on. ShowBtn records them and Update
+        /// compares the save data against them.
+        /// </summary>
+        private int shownCoin = -1, shownDiamond = -1;
+
+        /// <summary>
+        /// Own colour of each price label, remembered by SetPriceColor before it first paints the
+        /// label.
+        /// </summary>
+        private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
         /// <summary>
         /// Click handler for the unlock button. The first click made while the weapon bag is shown
@@ -412,7 +431,8 @@
 
         /// <summary>
         /// Rebuilds the button area in three stages: choose the visible groups, fill the price
-        /// texts, then toggle the tips to match. Weapon 2 of player 0 or 1 shows the free marker
+        /// texts, then toggle the tips to match and colour the prices by what the player can pay.
+        /// Weapon 2 of player 0 or 1 shows the free marker
         /// while isTempUse is set. Otherwise weapon 0 shows the full-level marker. For other
         /// weapons, unowned ones show unlock, and owned ones show upgrade and one-key below level 5
         /// or full level at level 5 and above.
@@ -549,13 +569,27 @@
             // Each tip is shown only when its button ended up active above.
             this.unlockTips.gameObject.SetActive(false);
             this.onekeyTips.gameObject.SetActive(false);
+            this.shownCoin = (int) Data.self.saveCoin;
+            this.shownDiamond = (int) Data.self.saveDiamond;
             if (this.UnlockBtn.gameObject.activeSelf)
             {
                 this.unlockTips.gameObject.SetActive(true);
+                // Weapon 3 of players 0 to 2 is sold for money, so no balance applies to it.
+                bool canUnlock = ((this.curWeaponI == 3) && (this.curPlayerI < 3)) ||
+                                 (this.shownDiamond >= UiMgr.Self.weaponSelectPanel.weaponPrices[this.curPlayerI].Price[this.curWeaponI - 1]);
+                this.SetPriceColor(this.unlockTips, canUnlock);
+                // Without isChannelBtn this label is a plain unlock word, not a price.
+                this.SetPriceColor(this.PriceMoney, canUnlock || !this.isChannelBtn);
             }
             if (this.OneKeyTF.gameObject.activeSelf)
             {
                 this.onekeyTips.gameObject.SetActive(true);
+                // The first step is paid in coins, later steps and the one-key total in diamonds.
+                int upgradeBalance = (this.curWeaponLevel <= 1) ? this.shownCoin : this.shownDiamond;
+                this.SetPriceColor(this.UpgradeNum, upgradeBalance >= this.upGradeCost);
+                bool canOneKey = this.shownDiamond >= this.OneKeyCost;
+                this.SetPriceColor(this.OneKeyMoney, canOneKey);
+                this.SetPriceColor(this.onekeyTips, canOneKey);
             }
             // Every object in goHide is hidden on each refresh, and the diamond price holder is
             // put back at a fixed local position.
@@ -708,13 +742,30 @@
         }
 
         /// <summary>
-        /// Calls ShowBtn when the player, the selected weapon, its level or its owned flag differs
-        /// from the cached copy. This is how payment callbacks and MoveWeapon's saved selection
-        /// reach the buttons.
+        /// Paints a price label in its own colour when the price is covered and in shortColor when
+        /// it is not. The label's own colour is read the first time the label is passed in.
+        /// </summary>
+        private void SetPriceColor(Text label, bool isCovered)
+        {
+            Color normal;
+            if (!this.normalColors.TryGetValue(label, out normal))
+            {
+                normal = label.color;
+                this.normalColors.Add(label, normal);
+            }
+            label.color = isCovered ? normal : this.shortColor;
+        }
+
+        /// <summary>
+        /// Calls ShowBtn when the player, the selected weapon, its level, its owned flag or the
+        /// coin or diamond balance differs from the cached copy. This is how payment callbacks and
+        /// MoveWeapon's saved selection reach the buttons.
         /// </summary>
         private void Update()
         {
             if ((this.curPlayerI != Data.self.curPlayerI) ||
+                (this.shownCoin != (int) Data.self.saveCoin) ||
+                (this.shownDiamond != (int) Data.self.saveDiamond) ||
                 (this.curWeaponI != Data.self._savePlayers[Data.self.curPlayerI].weaponI) ||
                 (this.curWeaponLevel !=
                  Data.self._savePlayers[Data.self.curPlayerI].saveWeapons[
